Changing the Simple or Popup setting from the program wipes out anything else a person has put into BrasaLin.config by hand. Comment lines, blank lines and any line without a proper key are dropped. The remaining keys are rewritten in whatever order the program holds them, and their spacing is normalised. TestMode and UpdateServer can only be set by editing the file, so people do edit it, and one click in the program then loses their notes and layout. Saving one setting should change only that setting's line and leave the rest of the file exactly as it was.

Today every write goes through Set, and Set reads the settings back through Load. It replaces one entry in the resulting dictionary and writes the whole dictionary out as fresh key=value lines. Load keeps only lines whose first '=' sits after position zero, so everything else never reaches the dictionary: comments, blank lines, stray text and lines beginning with '='. A repeated key also collapses to its last value. The file that comes out of Set is a reconstruction, not the file that went in. The doc comment on Set admits that skipped lines are not carried over, but that is exactly the weakness. The main form sets Simple and Popup to "1" or "2" from its handlers, so an ordinary UI action rewrites a file that the user may have shaped by hand.

Take a file holding the lines "# settings", "TestMode=1", an empty line and "Popup = 1". Setting Simple to "1" under the present code writes "TestMode=1", "Popup= 1" and "Simple=1". The comment and the blank line are gone. The Popup line has lost its spacing around the key but kept the leading space of its value, because Load trims only the key. The order also depends on dictionary enumeration, not on the file.

I want Set to work on the file's lines instead of on the parsed dictionary. It reads BrasaLin.config as a list of lines, or starts from an empty list when the file does not exist. It finds the line that holds strKey, replaces that line with strKey + "=" + strValue and writes the list back unchanged otherwise. If no line holds the key, the new line is appended at the end. Under this, the example above keeps all four of its original lines and gains "Simple=1" at the end. Setting Popup to "2" on that file turns only "Popup = 1" into "Popup=2" and leaves the comment, the blank line and TestMode alone.

Set and Load must agree on which line holds a key. Otherwise Set could rewrite a line that Load then ignores, or append a duplicate that Load reads over an earlier one. The key extraction now sits inline in Load: the first '=', only when its index is above zero, trimmed. So I pull that into a small helper, KeyOf, that returns the trimmed key or null for a line Load would skip. Load then uses it for the key, and the value is still everything after the first '='. Both sides parse keys the same way by construction, and Load's results do not change for any input.

Repeated keys need care. Load lets the last occurrence win, so Set must replace the last matching line, not the first. Replacing the first would leave a later stale line that Load would go on reading, and the new value would seem not to stick. I scan the whole list and remember the last index whose key equals strKey. Earlier duplicates are left where they are. They are dead to Load already, and removing them would again change text the user wrote. The comparison is ordinal and case-sensitive, the same as the dictionary Load builds, so "popup=1" is a different key in both places.

I considered a smaller fix instead: keep the dictionary and also remember the skipped lines so they can be written back. That still loses the ordering and the original spacing of the key lines, and it has no sensible place to put a comment relative to the keys around it. Working on the list of lines is simpler and keeps everything but the one line being set. The stored format does not change. Every line Set writes is still a plain key=value line, and Load reads the new file exactly as it read the old one for every key except the one being set.

Some things stay as they are. Only BrasaLin.config is written. The folder is still created before the write, because it may not exist on the first save. The file is still written with the same UTF-8 encoding it is read with. A file that does not exist yet comes out as a single key=value line, as before. The line that is replaced is written in the normalised form strKey=strValue, so a hand-spaced "Popup = 1" becomes "Popup=2". That is the one line the caller asked to change. The getters, their defaults and Get are untouched, so every caller's comparisons against "1" and "2" behave as before.

Two comments become false and have to be mended. The header at the top says Set replaces one key and rewrites the file, and Set's own doc comment says skipped lines are not carried over. Both should now say that only the key's line is replaced, that the rest is written back as it stood, and that a missing key is appended. The comment inside Load about splitting at the first '=' and skipping lines stays true, because Load's behaviour is the same.

A test should start from a file with a comment, a blank line, a spaced key line and a duplicated key. It should set one existing key and one new key, then check three things. The untouched lines come back byte for byte in their positions. The last occurrence of the duplicated key carries the new value, and reading through the getter returns it. The new key appears once, at the end. A second test should cover the missing file and check that the folder and a one-line file are created.

@@ -2,7 +2,8 @@
  * Reads and writes BrasaLin's own settings as key=value lines in BrasaLin.config, and reads the
  * business number and name from PrisaLix.config in the same folder. Every property goes through
  * Get, which re-reads the whole file through Load on each access, so nothing is cached. Set
- * re-reads BrasaLin.config, replaces one key and rewrites the file.
+ * re-reads BrasaLin.config, replaces the line of one key (or appends it) and writes every other
+ * line back as it stood.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         static string FolderPath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PrisaLix"); } }
 
         /// <summary>
+        /// The key of one line as Load reads it, or null for a line Load skips. Set uses the same
+        /// rule to find the line it replaces, so both always agree on which line holds a key.
+        /// </summary>
+        static string KeyOf(string line)
+        {
+            int i = line.IndexOf('=');
+            return i > 0 ? line.Substring(0, i).Trim() : null;
+        }
+
+        /// <summary>
         /// A missing file gives an empty dictionary, so every getter then falls back to its
         /// default.
         /// </summary>
@@ -33,8 +44,8 @@
                     // Splitting at the first '=' lets values contain '='. Only the key is trimmed:
                     // "Popup = 1" stores key "Popup" with value " 1". Lines with no '=', or
                     // starting with '=', are skipped, and a repeated key keeps its last value.
-                    int i = line.IndexOf('=');
-                    if (i > 0) values[line.Substring(0, i).Trim()] = line.Substring(i + 1);
+                    string key = KeyOf(line);
+                    if (key != null) values[key] = line.Substring(line.IndexOf('=') + 1);
                 }
             return values;
         }
@@ -50,18 +61,24 @@
         }
 
         /// <summary>
-        /// Only BrasaLin.config is ever written. Skipped lines are not carried over when the file
-        /// is rewritten.
+        /// Only BrasaLin.config is ever written. Only the line holding strKey is replaced; every
+        /// other line, including lines Load skips and earlier lines of a repeated key, is written
+        /// back as it stood. A key not yet in the file is appended at the end.
         /// </summary>
         static void Set(string strKey, string strValue)
         {
-            Dictionary<string, string> values = Load("BrasaLin.config");
-            values[strKey] = strValue;
+            string path = Path.Combine(FolderPath, "BrasaLin.config");
+            List<string> lines = new List<string>();
+            if (File.Exists(path)) lines.AddRange(File.ReadAllLines(path, Encoding.UTF8));
+            // Load keeps the last value of a repeated key, so the last matching line is replaced.
+            int found = -1;
+            for (int n = 0; n < lines.Count; n++)
+                if (KeyOf(lines[n]) == strKey) found = n;
+            if (found >= 0) lines[found] = strKey + "=" + strValue;
+            else lines.Add(strKey + "=" + strValue);
             // The folder may not exist before the first write.
             Directory.CreateDirectory(FolderPath);
-            List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, string> pair in values) lines.Add(pair.Key + "=" + pair.Value);
-            File.WriteAllLines(Path.Combine(FolderPath, "BrasaLin.config"), lines.ToArray(), Encoding.UTF8);
+            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
         }
 
         /// <summary>
